The settings loader in TrayIconSettings is harder to follow than it needs to be. Create allocates a throwaway object up front only so the error handlers have something to fill. The defaults are applied by mutating that object in place, and the actual file reading is mixed into the fallback logic. I'd like the loading path restructured so that reading the file, building the all-true defaults and choosing between them are clearly separate. Behaviour must stay exactly as it is: same file, same fallbacks, same values, same exceptions reaching callers.

Create currently starts by constructing a fresh TrayIconSettings and storing it in preferences. Inside the try it builds an XmlSerializer, resolves the path through getFilePath, configures an XmlReaderSettings, opens the file and, on success, overwrites preferences with the deserialized instance. Two catch blocks, one for IOException and one for InvalidOperationException, both call setDefaults on the original object. The method then returns whatever preferences holds. The doc comment even explains that the object is created first "so those catch blocks have something to fill". That tells me the shape of the code is driven by the mutation style of setDefaults, not by what the method is trying to say.

The awkwardness has three parts. A settings object is allocated on every call and thrown away on the success path. setDefaults is a void helper that mutates its argument, so the reader has to track which object ends up being returned. And the read logic, which is most of the method, is tangled into the fallback decision, so the try block is long and the real intent is buried: read the file, or fall back to all-true defaults.

I plan to split this into three pieces. A private static read method takes a path and does the deserialization exactly as today. It uses the same serializer type, the same XmlReaderSettings with DtdProcessing and XmlResolver set as they are, and the same StreamReader wrapped in XmlReader.Create. It returns the result of Deserialize with the same `as TrayIconSettings`. setDefaults becomes createDefaults, a factory that builds a new instance with all four flags set to true and returns it. Create then reduces to a try that returns read(getFilePath()), with each catch returning createDefaults().

I keep the two separate catch clauses rather than one catch with an exception filter. A filter would remove the last repeated line, but I am not sure which C# language version this project builds with. Neither form looks ahead of the file's style. The other option the code suggests is a single catch of Exception that rethrows anything else. That is noisier and easy to get wrong, so two one-line catches that both return the factory result are the clearest choice.

I am not moving the serializer into a shared static field, and I am not merging Write's serializer construction with read's. Write builds its serializer from this.GetType(), and read builds it from typeof(TrayIconSettings). Those differ for a subclass, so sharing one construction would quietly change what Write emits. Write stays as it is.

Ordering inside the try needs a check. Today the serializer is constructed before getFilePath runs. Afterwards getFilePath runs first, as the argument to read, and the serializer is built inside read. Both remain inside the same try, so an IOException from Directory.CreateDirectory or an InvalidOperationException from the serializer still leads to defaults. Exceptions that are not caught today still propagate: UnauthorizedAccessException from creating the folder, or ArgumentNullException from Path.Combine if the version info lacks a company name. The only observable difference would come if both the path lookup and the serializer constructor threw. For four public bool properties the constructor does not throw, so that case is theoretical.

The null case stays the same. With `as`, Deserialize can in principle hand back null, for example for a nil root element, and Create would return null today. read keeps `as TrayIconSettings`, so Create still returns that null rather than substituting defaults. Tightening that would be a behaviour change this refactor is not asking for.

Two concrete inputs show the equivalence. When NaiSettings.xml does not exist, the StreamReader constructor throws FileNotFoundException, which is an IOException. Today the pre-built object gets all four flags set to true and is returned. Afterwards the catch returns a new object from createDefaults with ShowError, ShowWarning, ShowInfo and ShowIcon all true. When the file contains only the unterminated text "<TrayIconSettings>", Deserialize wraps the XmlException in an InvalidOperationException. Today that also yields an all-true object, and afterwards it yields the factory's all-true object, so ShowIcon reads true either way.

The well-formed case is where the constructor's documentation matters. A file written from new TrayIconSettings { ShowWarning = true } contains all four elements, and read returns an instance with ShowWarning true and the rest false, exactly as today. A hand-edited file that omits an element still leaves that flag at the parameterless constructor's false. I am not touching that constructor or its comment, and both stay accurate.

The Create doc comment needs mending, because its justification for the up-front object becomes false. I will rewrite it to say that only IO and parse failures fall back to the defaults and that anything else reaches the caller. The tests around preferences already cover the missing file, a partial write and a truncated file. They should pass unchanged. A useful addition would pin that two consecutive Create calls on a missing file each return a distinct all-true instance, which the factory now guarantees explicitly.

@@ -36,44 +36,53 @@
 
         /// <summary>
         /// Only IO failures and XML parse failures, which XmlSerializer wraps as
-        /// InvalidOperationException, fall back to defaults; the new object is created first so
-        /// those catch blocks have something to fill.
+        /// InvalidOperationException, fall back to defaults; any other exception reaches the
+        /// caller.
         /// </summary>
         public static TrayIconSettings Create()
         {
-            TrayIconSettings preferences = new TrayIconSettings();
             try
             {
-                XmlSerializer serializer
-                    = new XmlSerializer(typeof(TrayIconSettings));
-                string path = TrayIconSettings.getFilePath();
-                XmlReaderSettings readerSettings = new XmlReaderSettings();
-                readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                readerSettings.XmlResolver = null;
-                using (StreamReader file = new StreamReader(path))
-                using (XmlReader reader = XmlReader.Create(file, readerSettings))
-                {
-                    preferences
-                        = serializer.Deserialize(reader) as TrayIconSettings;
-                }
+                return TrayIconSettings.read(TrayIconSettings.getFilePath());
             }
             catch (IOException)
             {
-                setDefaults(preferences);
+                return TrayIconSettings.createDefaults();
             }
             catch (InvalidOperationException)
             {
-                setDefaults(preferences);
+                return TrayIconSettings.createDefaults();
             }
-            return preferences;
         }
 
-        private static void setDefaults(TrayIconSettings settings)
+        /// <summary>
+        /// Deserializes the settings stored at the given path. Failures are left to the caller.
+        /// </summary>
+        private static TrayIconSettings read(string path)
         {
+            XmlSerializer serializer
+                = new XmlSerializer(typeof(TrayIconSettings));
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+            readerSettings.XmlResolver = null;
+            using (StreamReader file = new StreamReader(path))
+            using (XmlReader reader = XmlReader.Create(file, readerSettings))
+            {
+                return serializer.Deserialize(reader) as TrayIconSettings;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new instance with every flag set to true, used when the file cannot be read.
+        /// </summary>
+        private static TrayIconSettings createDefaults()
+        {
+            TrayIconSettings settings = new TrayIconSettings();
             settings.ShowError = true;
             settings.ShowIcon = true;
             settings.ShowInfo = true;
             settings.ShowWarning = true;
+            return settings;
         }
 
         /// <summary>
